While files are being extracted, the progress bar stands still. It moves only once per installation, so a single installation with a large package sits at 0 until it jumps to 100. Progress should rise steadily as the package files are extracted, so the update does not look hung.

Today `Start` raises `ProgressBarChanged` once at the top of each installation's loop pass, with `i * 100 / kassen.Count`, and then reports 100 at the very end. Extraction is the long step. It runs over every non-directory entry of the package and overwrites the files in the installation folder. During that step the percentage never changes. With one outdated installation the bar shows 0 for the whole extraction and then 100. With two it shows 0, 50 and 100.

The natural unit of work is one extracted file. The entries are already filtered with `e.Name != ""` inside the `using` block. I materialise that filtered sequence into a list so I know how many files there are. I then replace the `foreach` with an indexed loop. Before extracting file j of installation i, the overall percentage is `(i * files.Count + j) * 100 / (kassen.Count * files.Count)`. This splits each installation's share evenly over its files and stays in integer arithmetic like the existing call. I track the last value reported, starting from `i * 100 / kassen.Count`, which is exactly what the loop has just sent. An event is raised only when the value grows. A package with thousands of files therefore produces at most about a hundred events, and no value repeats within one installation's extraction. This matters because handlers run synchronously and a slow one delays the update. Reporting before each file, rather than after it, means the last value of an installation never exceeds the next installation's starting value, and nothing duplicates the final 100.

Edge cases: if the package holds no files, the loop body never runs, so no division by zero can happen. At j = 0 the computed value equals the starting value and is skipped. Numbers stay small, so the product cannot overflow. The event's doc comment promises "one percentage per installation" and has to be rewritten. Line1/Line2 messages, the backup step and the logged text stay as they are.

Examples: one installation and four files now gives 0, 25, 50, 75, 100 instead of 0, 100. Two installations with two files each gives 0, 25, 50, 75, 100 instead of 0, 50, 100. A test should pin down such a sequence and check that it strictly increases and ends at 100. Any existing test that compares the exact progress list probably needs updating.

@@ -29,8 +29,8 @@
         /// </summary>
         public event EventHandler<UpdateMessageChangedEventArgs> UpdateMessageChanged;
         /// <summary>
-        /// Indeterminate with 0 while downloading, then one percentage per installation, and 100 at
-        /// the end.
+        /// Indeterminate with 0 while downloading, then a strictly rising percentage at the start of
+        /// each installation and while its files are extracted, and 100 at the end.
         /// </summary>
         public event EventHandler<ProgressBarChangedEventArgs> ProgressBarChanged;
 
@@ -97,8 +97,19 @@
                     // one starts.
                     using (ZipArchive archive = ZipFile.OpenRead(zipFile))
                     {
-                        foreach (ZipArchiveEntry entry in archive.Entries.Where(e => e.Name != ""))
+                        List<ZipArchiveEntry> files = archive.Entries.Where(e => e.Name != "").ToList();
+                        // Starts at the value reported for this installation above; only a higher
+                        // percentage is reported, so handlers see each value at most once.
+                        int shown = i * 100 / kassen.Count;
+                        for (int j = 0; j < files.Count; j++)
                         {
+                            ZipArchiveEntry entry = files[j];
+                            int percent = (i * files.Count + j) * 100 / (kassen.Count * files.Count);
+                            if (percent > shown)
+                            {
+                                shown = percent;
+                                SetProgress(false, percent);
+                            }
                             // This keeps the package's folder layout, so bin/neu.dll lands in
                             // dir/bin/neu.dll.
                             string target = Path.Combine(dir, entry.FullName);
